The trainer item tests look up the consumable manager again on every access to the items, the floating text or the effects. Each lookup searches the whole scene, and the text also needs a child search. Resolve these once per arcade battle so the checks stay cheap.

Today `Cm` is a property that calls `FindObjectOfType<ConsumableManager>()` on each read and returns its transform. `Items()` goes through `Cm.GetComponent<ConsumableManager>()`, so each call searches the scene and then does a component lookup. `Text` goes through `Cm.Find("ConsumeableText0").GetComponent<TextMesh>()`, which adds a child search and another component lookup. Tests read these repeatedly: `Items()` near the start of each test, again in the final `DoesNotContain`, and `Text` right after a hit. None of these reads yields anything new, because each test builds its own battle through `Arcade` and the manager is the same object for the rest of that battle. The search is pure overhead, and it grows with the scene.

I resolve the manager and the text mesh once, at the end of `Arcade`, after the 0.6 s warm-up. They are kept in two static fields. `Cm`, `Items()` and `Text` then read those fields. I cache the `ConsumableManager` component itself rather than its transform, so `Items()` hands it straight to `JavelinTests.Field` without a `GetComponent`. `Cm` stays a `Transform` so `Cm.Find("ConsumeFX2")` in the missed-stone test reads as before. I do not cache the `consumable` array. The manager may replace it, and the reflective read through `JavelinTests.Field` is cheap next to a scene search.

Each test calls `Arcade` before touching any of these accessors, so the fields are always refreshed for the current battle and never point at a previous test's scene. The manager must exist after `Arcade` has run. Today's tests already rely on that, because they call `Items()` right away. Behaviour does not change. For example, in the wine case `Items()[0].type` is still 1 and `Text` still starts with "+25". Each now skips the scene-wide search, and `Text` also skips the child search.

The summary on `Arcade` should say that it also resolves the manager, so readers know the accessors are only valid after it runs.

@@ -11,17 +11,23 @@
     {
         static CharacterMaster P1 => BattleScene.p1;
         static CharacterMaster P2 => BattleScene.p2;
-        static Transform Cm => UnityEngine.Object.FindObjectOfType<ConsumableManager>().transform;
-        static Consumable[] Items() => JavelinTests.Field<Consumable[]>(Cm.GetComponent<ConsumableManager>(), "consumable");
-        static string Text => Cm.Find("ConsumeableText0").GetComponent<TextMesh>().text;
+        /// <summary>Resolved once per battle by Arcade, so the accessors below do not search the scene.</summary>
+        static ConsumableManager manager;
+        static TextMesh text;
+        static Transform Cm => manager.transform;
+        static Consumable[] Items() => JavelinTests.Field<Consumable[]>(manager, "consumable");
+        static string Text => text.text;
 
-        /// <summary>Arcade after the short intro; `place` runs once the fighters are spawned, before the trainers start.</summary>
+        /// <summary>Arcade after the short intro; `place` runs once the fighters are spawned, before the trainers start.
+        /// Also resolves the consumable manager and its text for Cm, Items and Text.</summary>
         static void Arcade(Action<GameMaster> setup = null, Action place = null)
         {
             Battle.Enter(1, gm => { gm.aHasPlayed = true; setup?.Invoke(gm); });
             Engine.Frame();
             place?.Invoke();
             Engine.RunFor(0.6f);
+            manager = UnityEngine.Object.FindObjectOfType<ConsumableManager>();
+            text = manager.transform.Find("ConsumeableText0").GetComponent<TextMesh>();
         }
 
         /// <summary>Plays the physics engine: the item reaches the fighter's torso.</summary>
